The two display wrappers in this file, one for functional categories and one for plain categories, are copies of each other. They have the same field, constructors, `Category` accessor, ID fallback and language-dependent name choice, differing only in the wrapped entity type. Any change to how the display name is picked, or to the ID default, has to be made twice and can drift between the two. I want the shared behaviour to live in one place. Both wrappers must keep their names, constructors, typed `Category` property and current results, so the binding setup and the dialog code keep working unchanged.

Today the file holds two classes, `FunctionalCategoryDisplayItem` and `CategoryDisplayItem`, with the same structure. Each has a private `_categ` field and a parameterless constructor that leaves it null. Each has a constructor that throws `ArgumentNullException("cat")` on null and stores the entity otherwise. Each has a `Category` get/set pair and an `ID` that returns 0 while `_categ` is null. Each has a `Name` that returns `DescriptionDE` when `Settings.Default.Language == "de"` and that text is non-empty, and `Description` otherwise. The header comment says so outright: both classes work the same way. The only real difference is that one wraps `FunctionalCategory` and the other wraps `Category`.

The duplication exists because the two entity types probably share no common base or interface for `ID`, `Description` and `DescriptionDE`, so the code could not be written once against a shared type. Those entity types belong to another assembly, so I don't want to change them from here just to remove a duplicate in the display layer.

The shape I'm choosing is a generic abstract base, `CategoryDisplayItemBase<T> where T : class`. It owns the field, both constructors, the typed `Category` property, `ID` and `Name`. It asks the subclass for three things: how to read the ID, the default description and the German description of a `T`. Each concrete class then shrinks to its two constructors, which forward to the base, and three one-line overrides. The language rule and the 0 fallback then exist once.

I considered other options. A static helper that takes the two description strings would remove only the language condition and would leave the field, the property, the ID and the constructors copied. Passing delegates into the base constructor would also work, but it clutters the constructor signatures and makes the parameterless construction path awkward. The parameterless path matters, because a binding source can create items that way and assign `Category` afterwards. Abstract accessors keep the public constructors exactly as they are.

Compatibility is the main concern. The dialog creates `new CategoryDisplayItem(cat)` and `new FunctionalCategoryDisplayItem(cat)` and keeps an `IList<FunctionalCategoryDisplayItem>`, so both class names and both single-argument constructors must stay, with their parameter types. The designer sets a binding source's `DataSource` to `typeof(CategoryDisplayItem)`. Component-model property discovery includes inherited public properties, so `ID`, `Name` and `Category` should still appear as bindable members. Because the base is closed over the concrete entity type, `CategoryDisplayItem.Category` is still typed `Category` and `FunctionalCategoryDisplayItem.Category` is still typed `FunctionalCategory`. Both derived classes stay internal like the base, so the accessibility rules are satisfied.

Inside `CategoryDisplayItem`, the identifier `Category` is both the inherited property name and the entity type used in the override signatures. That already happens in the current class, which declares `public Category Category`. In a type position, the name resolves to the type, so the overrides taking `Category cat` compile as before.

Behaviour has to stay identical, including the odd cases. The null check in the base constructor keeps the parameter name "cat", and the derived constructors forward their own `cat`, so a null argument still raises `ArgumentNullException` with ParamName "cat". `Name` keeps the same short-circuit order. The language test runs first, and only then is the German text fetched, now through `GetDescriptionDE(_categ)`. On an unassigned item, `Name` still throws a `NullReferenceException`, because the overrides dereference `cat` just as the old code dereferenced `_categ`. I'm keeping that on purpose, and the doc comment about assigning `Category` before reading `Name` moves to the base constructor, where it is still true. The German text is read twice on the "de" path, as the old property was, so no new side effects appear.

Take an item wrapping a category whose `Description` is "Wall" and whose `DescriptionDE` is "Wand". With the language set to "de", the current code returns "Wand", and the new base evaluates the same condition through the override and also returns "Wand". If `DescriptionDE` is empty, both versions return "Wall". With the language set to "en", both return "Wall" without consulting the German text. A freshly constructed `CategoryDisplayItem()` reports `ID` 0 in both versions. After `Category` is set to an entity with ID 7, both report 7.

Beyond the two class bodies, the file header needs adjusting. Its claim that the classes work the same way becomes a description of the shared base and what each subclass supplies. The comments that explain the 0 fallback and the "de" fallthrough move with the logic into the base so they are not lost. The `using` lines already cover `ArgumentNullException` and `Settings`, so no new import is needed.

A test should pin down, for both wrappers, that a null constructor argument throws with ParamName "cat" and that `ID` is 0 before assignment and equals the entity's ID after. For `Name`, it should cover the three language cases: "de" with German text, "de" with empty German text, and a non-"de" language. A further check should confirm that the `Category` property reflected on each wrapper type still has the concrete entity type, since the designer binding relies on the reflected members.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FunctionalCategory or a Category entity for display, exposing its ID and a name picked
- * by the configured UI language. Both classes work the same way. The entity comes from the
- * constructor or from the Category setter. ID falls back to 0 while nothing is wrapped. Name
- * returns the German description when the language setting is "de" and that text is non-empty, and
- * the default description otherwise.
+ * by the configured UI language. Both classes share their behaviour through a generic base class
+ * and only say how to read the ID and the two descriptions of their entity type. The entity comes
+ * from the constructor or from the Category setter. ID falls back to 0 while nothing is wrapped.
+ * Name returns the German description when the language setting is "de" and that text is
+ * non-empty, and the default description otherwise.
  */
 using System;
 using AltaNex.BE;
@@ -11,24 +12,32 @@
 
 namespace AltaNex.DisplayItems
 {
-    class FunctionalCategoryDisplayItem
+    abstract class CategoryDisplayItemBase<T> where T : class
     {
-        private FunctionalCategory _categ;
+        private T _categ;
 
         /// <summary>
         /// Leaves _categ null; assign Category before reading Name, which reads _categ without a
         /// null check.
         /// </summary>
-        public FunctionalCategoryDisplayItem()
+        protected CategoryDisplayItemBase()
         {
 
         }
 
-        public FunctionalCategory Category
+        protected CategoryDisplayItemBase(T cat)
+        {
+            if (cat == null)
+                throw new ArgumentNullException("cat");
+
+            _categ = cat;
+        }
+
+        public T Category
         {
             get { return _categ; }
             set { _categ = value; }
-        } 
+        }
 
         public int ID
         {
@@ -38,16 +47,8 @@
                 if (_categ == null)
                     return 0;
 
-                return _categ.ID;
+                return GetID(_categ);
             }
-        }
-
-        public FunctionalCategoryDisplayItem(FunctionalCategory cat)
-        {
-            if (cat == null)
-                throw new ArgumentNullException("cat");
-
-            _categ = cat;
         }
 
         public string Name
@@ -56,57 +57,73 @@
             {
                 // Example: language "de" with an empty DescriptionDE falls through to Description;
                 // any other language always gets Description.
-                if (Settings.Default.Language == "de" && !string.IsNullOrEmpty(_categ.DescriptionDE))
-                    return _categ.DescriptionDE;
+                if (Settings.Default.Language == "de" && !string.IsNullOrEmpty(GetDescriptionDE(_categ)))
+                    return GetDescriptionDE(_categ);
                 else
-                    return _categ.Description;
+                    return GetDescription(_categ);
             }
+        }
+
+        protected abstract int GetID(T cat);
+
+        protected abstract string GetDescription(T cat);
+
+        protected abstract string GetDescriptionDE(T cat);
+    }
+
+    class FunctionalCategoryDisplayItem : CategoryDisplayItemBase<FunctionalCategory>
+    {
+        public FunctionalCategoryDisplayItem()
+        {
+
+        }
+
+        public FunctionalCategoryDisplayItem(FunctionalCategory cat)
+            : base(cat)
+        {
+        }
+
+        protected override int GetID(FunctionalCategory cat)
+        {
+            return cat.ID;
+        }
+
+        protected override string GetDescription(FunctionalCategory cat)
+        {
+            return cat.Description;
+        }
+
+        protected override string GetDescriptionDE(FunctionalCategory cat)
+        {
+            return cat.DescriptionDE;
         }
     }
 
-    class CategoryDisplayItem
+    class CategoryDisplayItem : CategoryDisplayItemBase<Category>
     {
-        private Category _categ;
-
         public CategoryDisplayItem()
         {
 
         }
 
-        public Category Category
+        public CategoryDisplayItem(Category cat)
+            : base(cat)
         {
-            get { return _categ; }
-            set { _categ = value; }
-        } 
-        
-        public int ID
-        {
-            get
-            {
-                if (_categ == null)
-                    return 0;
-
-                return _categ.ID;
-            }
         }
 
-        public CategoryDisplayItem(Category cat)
+        protected override int GetID(Category cat)
         {
-            if (cat == null)
-                throw new ArgumentNullException("cat");
-
-            _categ = cat;
+            return cat.ID;
         }
 
-        public string Name
+        protected override string GetDescription(Category cat)
         {
-            get
-            {
-                if (Settings.Default.Language == "de" && !string.IsNullOrEmpty(_categ.DescriptionDE))
-                    return _categ.DescriptionDE;
-                else
-                    return _categ.Description;
-            }
+            return cat.Description;
+        }
+
+        protected override string GetDescriptionDE(Category cat)
+        {
+            return cat.DescriptionDE;
         }
     }
 }
